The rule for keeping the last characters of a text is written out twice in the operator, once for case rows and once for events. The filter that decides which columns can be chosen is also written twice, once for the names and once for the column objects. Any correction has to be made in both copies, and a missed one would make cases and events, or the two column lists, disagree without notice. Each rule should exist only once, and an unavailable source column should be handled in one place. Results, column order, exceptions and saved settings must stay as they are.

The heart of this operator is one small rule: take a text, keep at most the last Length characters, and store the result under NewAttributeName. At present that rule appears in full inside the loop over log.CaseView.Rows and again inside the loop over log.CaseView.GetAllEvents(). Both copies cast the source value with as string, test for null, compare Length with text.Length, and then either cut with Substring or store the text whole. The only thing that differs is the variable the value is read from and written to, c in one loop and e in the other.

The column filter has the same trouble. GetValidAttributeName and GetValidAttributeNameSuperColumns each query caseView.Log.GetAllColumns() for columns whose DataType is TypeEnum.String and which are not Hidden. One selects column.ColumnName, the other selects the column. The summary on the second method even promises that it uses the same filter, but only a reader comparing the two queries can confirm that; nothing in the code ties them together.

Nothing computes a wrong value today. The cost is in what happens next: if someone alters how short texts are treated, or which columns qualify, and touches only one copy, the compiler has no objection. Cases and events would then be trimmed differently, or a list of names would stop matching the list of columns. I want that kind of divergence to be impossible rather than merely unlikely.

For the trimming I move the computation into a private method, TakeRight, which receives a string and returns a string. It returns its argument unchanged when that argument is null or when text.Length <= Length, and otherwise returns text.Substring(text.Length - Length, Length). The condition is the exact negation of the present Length < text.Length, so the boundary case, where the text has precisely Length characters, still goes down the path that keeps the text whole.

Letting null pass through keeps the loops simple. A value that is not a string becomes null through the cast, TakeRight hands null back, and the loop writes only when the result is not null. That is a faithful translation of the current skip, because TakeRight never turns a real string into null. An empty string is a real string, and it is still written, as it is now.

Taking Length 3 and a source value of "ABCDE", the present lines see 3 < 5, start at 5 - 3 = 2 and store "CDE". Under the new lines 5 <= 3 is false, so the same Substring call runs and "CDE" is stored. With "AB" the present lines find 3 < 2 false and store the text whole; the new ones find 2 <= 3 true, return "AB", and the loop stores it. If the value is a number, both versions store nothing for that row.

Two odd settings deserve a check. With Length 0 and "ABCDE", the start index is 5 and the count is 0, so the result is an empty string, which is not null and is therefore written, just as before. With Length -1 the comparison still leads to Substring, with a start of 6 on a text of 5 characters, and that throws ArgumentOutOfRangeException in both versions. I keep the two-argument Substring call as it stands so that this path is not disturbed. Whether a negative Length should be accepted at all is a separate question, and answering it here would change behaviour.

I considered going further and folding the two loops into one helper that takes the row collection. That would need a common type for what Rows and GetAllEvents() yield, or delegates for reading and writing. I do not want to assume a shared base type from the mere fact that both elements offer GetValue and SetValue, and a pair of delegates per row would be harder to read than the short loop it replaces. Sharing only the computation on strings avoids the question entirely: each loop keeps its own read and its own write.

For the same reason the registration of the new column stays in its branch. The event side calls AddColumnLater on log.EventTable, and the case side probably does the equivalent on its own table, but whether one variable could hold either table depends on their declared types, which would have to be checked first. The gain would be small, and the rule most likely to be revised is the trimming, not the registration.

For the filter, I let GetValidAttributeName call GetValidAttributeNameSuperColumns and project ColumnName from the result. The direction matters: names can be derived from columns, while columns could only be recovered from names by looking each of them up again. A third, private query method shared by both would work too, but it would add a member that does exactly what the public column method already does. The names come out in the same order because Select keeps the order of the array it reads. The price is one short-lived array of columns, which is negligible for a list of this kind.

The lookup of the source column can also be said more briefly. At the moment there are two exits that do the same thing: one when log.HasColumn(ColumnName) is false, and another when GetColumn returns null although the column was reported present. I fold them into a conditional expression that yields null in the first case, followed by the single null check. GetColumn is still called only after HasColumn has said yes, so I do not have to know how GetColumn reacts to an unknown name; it might well throw, and calling it without the check would be a gamble.

The comments need care along with the code. The worked example with "ABCDE" and "AB" belongs next to the computation, so it moves into TakeRight. The event loop's remark about using the same trimming as cases can now name the method that makes it so. The summary on the column method should describe the filter itself rather than refer to the other method, since it now owns that filter, and the header comment should state which of the two lists is derived from the other.

Callers should notice nothing. The operator's editor fills its list of attribute names from GetValidAttributeName(caseView).ToList() and stores settings through SaveSettingsToString(); the first still receives a string array and the second is untouched. TakeRight is private and is a method rather than a property, so I expect no effect on the serialized settings, which are what saved configurations probably rest on.

A test should pin the trimming on both sides with the same inputs: a case column and an event column holding "ABCDE", "AB", a text of exactly three characters, an empty string and a non-string value, all with Length 3, plus one run with Length 0. The results should match between cases and events, and the non-string value should leave its row without a new value. A second test should compare the names from GetValidAttributeName with the ColumnName of each entry from GetValidAttributeNameSuperColumns, in order, on a log that also has a hidden string column and a numeric one. A third should confirm that an unknown source column returns the log with no new column registered.

@@ -2,8 +2,9 @@
  * Builds a new calculated string attribute holding at most the last Length characters of a text
  * attribute. It writes either case rows or every event, depending on which table the source column
  * belongs to. Missing names throw, an unknown source column leaves the log as is, and non-string
- * values are skipped. GetValidAttributeName and GetValidAttributeNameSuperColumns apply the same
- * filter, returning names or the column objects.
+ * values are skipped. Cases and events share one trimming rule, TakeRight.
+ * GetValidAttributeNameSuperColumns returns the columns that can serve as the source, and
+ * GetValidAttributeName returns the names of those same columns.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -45,13 +46,8 @@
                 throw new EnrichmentErrorException("ColumnName == null");
             }
 
-            if (!log.HasColumn(ColumnName))
-            {
-                return log;
-            }
-
-            var column = log.GetColumn(ColumnName);
             // A column reported present but not returned is treated like a missing one.
+            var column = log.HasColumn(ColumnName) ? log.GetColumn(ColumnName) : null;
             if (column == null)
             {
                 return log;
@@ -70,21 +66,10 @@
                 {
                     // Values that are not strings become null through the as cast, and those rows
                     // get no new value.
-                    var text = c.GetValue(ColumnName) as string;
-                    if (text != null)
+                    var val = TakeRight(c.GetValue(ColumnName) as string);
+                    if (val != null)
                     {
-                        // The start index is text.Length - Length: with Length 3 and "ABCDE" the
-                        // start is 5 - 3 = 2, giving "CDE". Text no longer than Length, such as
-                        // "AB", is copied whole.
-                        if (Length < text.Length)
-                        {
-                            var val = text.Substring(text.Length - Length, Length);
-                            c.SetValue(NewAttributeName, val);
-                        }
-                        else
-                        {
-                            c.SetValue(NewAttributeName, text);
-                        }
+                        c.SetValue(NewAttributeName, val);
                     }
                 }
             }
@@ -95,39 +80,34 @@
                     log.EventTable.AddColumnLater(NewAttributeName, TypeEnum.String, false, SuperColumnType.Calculated,
                         new[] { ColumnName }, null, NewAttributeName, column.DisplayFormat);
                 }
-                // Same trimming as for cases, applied to each event whose source value is a
-                // string.
+                // Same trimming as for cases, through TakeRight, applied to each event whose
+                // source value is a string.
                 foreach (var e in log.CaseView.GetAllEvents())
                 {
-                    var text = e.GetValue(ColumnName) as string;
-                    if (text != null)
+                    var val = TakeRight(e.GetValue(ColumnName) as string);
+                    if (val != null)
                     {
-                        if (Length < text.Length)
-                        {
-                            var val = text.Substring(text.Length - Length, Length);
-                            e.SetValue(NewAttributeName, val);
-                        }
-                        else
-                        {
-                            e.SetValue(NewAttributeName, text);
-                        }
+                        e.SetValue(NewAttributeName, val);
                     }
                 }
             }
             return log;
         }
 
+        /// <summary>
+        /// Names of the columns given by GetValidAttributeNameSuperColumns, in the same order.
+        /// </summary>
         public static string[] GetValidAttributeName(SuperCaseView caseView)
         {
-            return (from column in caseView.Log.GetAllColumns()
-                    where column.DataType == TypeEnum.String &&
-                        !column.Hidden
-                    select column.ColumnName).ToArray();
+            return GetValidAttributeNameSuperColumns(caseView)
+                .Select(column => column.ColumnName)
+                .ToArray();
         }
 
         /// <summary>
-        /// Uses the same filter as GetValidAttributeName but returns the columns themselves, so
-        /// callers also get DisplayName and the other column details.
+        /// The string columns that are not hidden, which can serve as the source column. Returns
+        /// the columns themselves, so callers also get DisplayName and the other column details;
+        /// GetValidAttributeName takes its names from here.
         /// </summary>
         public static SuperColumn[] GetValidAttributeNameSuperColumns(SuperCaseView caseView)
         {
@@ -162,5 +142,22 @@
         {
             return ValdetorJson.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Returns at most the last Length characters of the text, or null when the text is null.
+        /// Case rows and events both get their new value from here.
+        /// </summary>
+        private string TakeRight(string text)
+        {
+            // Text no longer than Length, such as "AB" with Length 3, is kept whole.
+            if (text == null || text.Length <= Length)
+            {
+                return text;
+            }
+
+            // The start index is text.Length - Length: with Length 3 and "ABCDE" the start is
+            // 5 - 3 = 2, giving "CDE".
+            return text.Substring(text.Length - Length, Length);
+        }
     }
 }
